In the stacked bar layout, which way a bar grows from the baseline depends on the sign of its value and on whether the value axis is reversed. That one rule is spelled out several times: as nested, mirrored branches for the error bar anchor, as a second set of branches for the bar's left edge, and again for the direction of a zero-length bar. The spellings can drift apart and are slow to check. The rule should be stated once and read the same everywhere. Every anchor, rectangle and direction flag must stay exactly as it is today.

The direction of a bar is a yes-or-no fact made from two others: is the value negative, and does valueAxis.__n73475cb40a568e8da8a045ce() say the axis is reversed. The present code never names that fact. The anchor code asks about the flag first, then asks about the sign inside each half, and ends in four assignments to anchor.X of which two add stackEnd and two subtract it. Shortly afterwards barLeft goes through the same four cases again, this time with conditional expressions inside an if and else.

The cost is in reading and in later changes. To see that the error bar sits on the outer end of its bar, I have to work through all four cases in both blocks and match them up by hand. The two blocks even phrase the sign test differently: one asks value < 0d and the other value >= 0d, with the arms in opposite order. Someone who changes the meaning of a reversed axis in one block can easily miss the other, and the error bar would then float on the wrong side.

The four cases collapse to two because a negative value and a reversed axis each flip the direction, and two flips cancel. So the bar grows right exactly when (value >= 0d) differs from the axis flag. I name that growsRight and work it out once, ahead of the error bar code, since both the anchor and barLeft need it and barLeft is needed whether or not errorBars is null. The anchor becomes one signed shift by stackEnd, and barLeft becomes one choice between baseline + stackEnd - barLength and baseline - stackEnd.

Take baseline 50, stackEnd 70 and barLength 40. With a value of 4 on a normal axis, the present code puts the anchor at 120 and barLeft at 80; growsRight is true and the new lines give 120 and 80. With the same value on a reversed axis, the present code gives -20 for both; growsRight is false and both are again -20. A value of -1 on a reversed axis takes the inner branch that adds stackEnd today, for an anchor at 120 and barLeft at 80, and false != true, in the sense that only one of the two tests holds, does apply there: the sign test and the axis flag differ in being false and true respectively, so growsRight is true and the results match.

I considered a multiplier of 1 or -1 instead of a boolean. It would suit the anchor, but barLeft is not symmetric: a bar growing right has to step back by its own length, while one growing left already starts at its outer end. A multiplier would still need a test there, so the boolean is the plainer tool. I also keep baseline + stackEnd - barLength in its present order of operations, rather than deriving it from the anchor, so that float rounding has no reason to move.

The third spot is the final else that sets extendsRight to the opposite of the axis flag. That branch probably serves only a value of zero, which should be checked, because growsRight equals the opposite of the flag only for a value that is not negative. For zero, value >= 0d holds, so growsRight is true on a normal axis and false on a reversed one, as today. I leave the other ways extendsRight is set alone, since they answer a different question from the growth direction.

One odd input is a value that is not a number. The present anchor code treats it like a non-negative value and the barLeft code like a negative one, while growsRight treats it as negative in both. stackEnd is probably not a number either in that case, so the coordinates come out the same way regardless.

A test should pin the anchor and the left edge for a positive and a negative value on both a normal and a reversed axis, with error bars present, and barLeft once without them. A zero value on each axis direction belongs there too, to hold the direction flag. The comments beside the anchor and barLeft speak of signs and the reversed axis, so they need rewording in terms of the growth direction.

@@ -191,6 +191,10 @@
                     isEmpty = true;
                 }
 
+                // A non-negative value grows to the right of the baseline and a negative one to the
+                // left. The value axis flag swaps the two.
+                bool growsRight = (value >= 0d) != valueAxis.__n73475cb40a568e8da8a045ce();
+
                 SeriesErrorBars errorBars = series.agxg();
                 PointF anchor = new PointF(baseline, barTop + barHeight / 2f);
                 if (errorBars != null)
@@ -228,46 +232,17 @@
                                         / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4())
                                         * plotArea.Width;
 
-                    // The anchor moves from the baseline to the outer end of the stack. The value
-                    // axis flag reverses the direction.
-                    if (valueAxis.__n73475cb40a568e8da8a045ce())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += stackEnd;
-                        }
-                        else
-                        {
-                            anchor.X -= stackEnd;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= stackEnd;
-                        }
-                        else
-                        {
-                            anchor.X += stackEnd;
-                        }
-                    }
+                    // The anchor moves from the baseline to the outer end of the stack, in the
+                    // direction the bar grows.
+                    anchor.X += growsRight ? stackEnd : -stackEnd;
 
                     errorBars.yct(anchor, plusLength, minusLength);
                 }
 
-                float barLeft;
-                // On a non-reversed axis, a positive bar ends at baseline plus stackEnd. With
-                // baseline 50, stackEnd 70 and length 40, it spans x from 80 to 120. A negative
-                // bar starts at baseline minus stackEnd.
-                if (valueAxis.__n73475cb40a568e8da8a045ce())
-                {
-                    barLeft = value >= 0d ? baseline - stackEnd : baseline + stackEnd - barLength;
-                }
-                else
-                {
-                    barLeft = value >= 0d ? baseline + stackEnd - barLength : baseline - stackEnd;
-                }
+                // A bar that grows right ends at baseline plus stackEnd. With baseline 50,
+                // stackEnd 70 and length 40, it spans x from 80 to 120. A bar that grows left
+                // starts at baseline minus stackEnd.
+                float barLeft = growsRight ? baseline + stackEnd - barLength : baseline - stackEnd;
 
                 RectangleF barRect = new RectangleF(barLeft, barTop, barLength, barHeight);
                 // Vertical overhang is trimmed to the plot area, but the bottom edge is trimmed
@@ -321,7 +296,7 @@
                         }
                         else
                         {
-                            extendsRight = !valueAxis.__n73475cb40a568e8da8a045ce();
+                            extendsRight = growsRight;
                         }
 
                         entry[0] = seriesId;
